The medical expense and purchase detail lists lose track of their rows once rows are swapped, taken out or put back. A row that replaces another in place is never followed, so editing its amounts leaves the totals and the deduction stale. Rows that are removed or cleared still trigger recalculation when they change, and a row put back triggers it twice. Both lists should follow exactly the rows they hold at any moment, by the same rules, so the amounts on screen always match the details. Row numbering and the existing totals must otherwise stay as they are.

The constructor sets up two detail lists, 医療費リスト and 購入費リスト, and gives each its own copy of the same machinery. There is a PropertyChanged handler that reacts to 医療費 and 補填金額, a default collection view, and a CollectionChanged handler on that view that attaches the row handler, recalculates and renumbers. The two copies differ only in which list, view and sum method they name. Whatever is wrong in one is therefore wrong in the other.

What is wrong is the bookkeeping of row handlers. The CollectionChanged handler deals with two actions only. On Add it attaches the row handler to everything in e.NewItems. On Reset it walks the rows now in the list, detaching and reattaching each. Remove and Replace fall through to the recalculation and the numbering without touching any subscription.

Replace is the case a user would notice. As I understand the default view, assigning a new row at an existing index arrives as a Replace. The recalculation that follows is right at that moment, because it runs regardless of the action, but the new row has no handler. From then on, typing an amount into it changes nothing else until some other row is edited or the list itself changes.

Take a medical expense list with two rows, 医療費 10000 and 5000, so 医療費合計_医療費 is 15000. The second row is replaced by another that also carries 5000, and the total is still 15000. Then 医療費 on that new row is set to 8000. With the present handlers nothing is listening to that row, so the total stays at 15000 and Update控除額 is not called. With the new wiring the row is attached as part of handling the replacement, and the total becomes 18000.

The opposite fault is rows that have left. After a Remove the row keeps its handler, and after a Clear the Reset branch loops over an empty list and so detaches nothing. Editing such a row later still runs the sum and the deduction update. The sums probably read the list and not the sender, so the figures should not go wrong, but the work is pointless and the row keeps a reference to the model.

The two faults meet when a row is taken out and put back. Suppose a row with 医療費 3000 is removed and the same instance is added again. The Add branch attaches the handler a second time on top of the one never removed, so setting 医療費 to 4000 runs the sum and the deduction update twice. Each further round trip adds another call. Under the new wiring the removal detaches it, the addition attaches it once, and the same change causes one recalculation.

The obvious repair is to add Remove and Replace branches using e.OldItems and e.NewItems. That does not cover a Clear, since a Reset carries no old items, and the rows are already gone from the list by then. The only way to detach them is to remember which rows were attached. Once that record exists, handling the actions one by one gives nothing, because the record and the list together already say what to do.

So I keep a local list, 登録済み, of the rows currently attached. On any change of the view I detach everything in it, empty it, then attach every row the list holds now and record it. It does not matter which action arrived or whether the view reports a replacement as one event or as two. If the same instance ever sits in the list twice it is attached twice and recorded twice, so the next pass still detaches it completely.

The cost is a pass over all rows on each change. I accept that, since the numbering loop already walks the whole view on every change and the sum probably walks the list too. The views are filled partly by a loop in the presenter that adds a row when the list is empty, and the purchase list is checked against a maximum, so these look like modest lists. I do not think an incremental scheme would earn its extra branches.

I do not want to write this correction twice. I move the machinery into one private method, Watch明細, which takes the list and the action that sums it, and returns the view. The constructor then calls it once for 医療費リスト with Sum医療費 and once for 購入費リスト with Sum購入費. Each call has its own row handler and its own record, so the two lists cannot interfere with each other. The views are still stored in _lcv医療費 and _lcv購入費, which keeps them referenced by the model as before.

I considered putting the tracking into the collection class itself so that any list would get it. That would mean knowing about 医療費, 補填金額 and the renumbering in a type that should not, or adding a public event for just two listeners. The relation between rows, totals and deduction belongs to this model, so a private method here is the narrower answer. The parameter is typed as ObservableCollection of IryouhiMeisaiModel, which the two lists already satisfy.

Several things stay deliberately as they are. The order inside the handler is still subscriptions, sum, Update控除額, numbering. The numbering still moves the view's current item from first to last, because something on the screen may depend on where that leaves the selection. The row handler still reacts only to 医療費 and 補填金額, so assigning Order while numbering does not set off another calculation. 証明書リスト has no such handling today and is still just created in the constructor.

Callers need no change. The presenter adds rows to 医療費リスト and the view clones the selected row and sets amounts on the copy, and both go through the same public lists with the same types. The deduction calculator reads 医療費リスト and writes 医療費控除額, and it is still called through Update控除額. What they can notice is that a replaced row is now followed and that a row which has left the list no longer causes a recalculation.

Tests should run the same cases against both lists. One replaces a row by index, changes 医療費 on the new row and expects the total to follow, using the 15000 to 18000 figures above. Another replaces a row and does the same with 補填金額. For departed rows, I would count PropertyChanged events for 医療費控除額, since its setter probably notifies on every assignment, and expect none after editing a removed or cleared row, provided a calculator is set. A last case removes and re-adds one row, expects a single recalculation per change, and checks that Order still runs from 1.

@@ -34,93 +34,63 @@
         public IryouhiKojoModel()
         {
             this.医療費リスト = new ExtendObservableCollection<IryouhiMeisaiModel>();
-            PropertyChangedEventHandler item医療費Changed = (a, b) =>
+            _lcv医療費 = Watch明細(this.医療費リスト, Sum医療費);
+
+            this.購入費リスト = new ExtendObservableCollection<IryouhiMeisaiModel>();
+            _lcv購入費 = Watch明細(this.購入費リスト, Sum購入費);
+
+            this.証明書リスト = new ObservableCollection<証明書Model>();
+        }
+
+        /// <summary>
+        /// 明細リストを監視し、リストまたはアイテムの金額が変わるたびに合計と控除額を更新する
+        /// </summary>
+        /// <param name="明細リスト">監視するリスト</param>
+        /// <param name="合計">リストの合計を計算する処理</param>
+        /// <returns>監視に使用するView</returns>
+        private ICollectionView Watch明細(ObservableCollection<IryouhiMeisaiModel> 明細リスト, Action 合計)
+        {
+            //現在登録しているアイテム（リストから外れたアイテムを解除するために控えておく）
+            var 登録済み = new List<INotifyPropertyChanged>();
+            PropertyChangedEventHandler itemChanged = (a, b) =>
             {
                 //どれかの項目が更新された場合はアイテムを計算されに通知
                 if (b.PropertyName == "医療費" || b.PropertyName == "補填金額")
                 {
-                    this.Sum医療費();
+                    合計();
                     Update控除額();
                 }
             };
-            _lcv医療費 = CollectionViewSource.GetDefaultView(this.医療費リスト);
-            _lcv医療費.CollectionChanged += (s, e) =>
-            {
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    foreach (INotifyPropertyChanged item in e.NewItems)
-                    {
-                        //←登録
-                        item.PropertyChanged += item医療費Changed;
-                    }
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Reset)
-                {
-                    foreach (INotifyPropertyChanged item in this.医療費リスト)
-                    {
-                        item.PropertyChanged -= item医療費Changed;
-                        item.PropertyChanged += item医療費Changed;
-                    }
-                }
-                Sum医療費();
+            var view = CollectionViewSource.GetDefaultView(明細リスト);
+            view.CollectionChanged += (s, e) =>
+            {
+                //操作の種類によらず、今リストにあるアイテムだけが登録された状態にする
+                foreach (var item in 登録済み)
+                {
+                    item.PropertyChanged -= itemChanged;
+                }
+                登録済み.Clear();
+                foreach (INotifyPropertyChanged item in 明細リスト)
+                {
+                    //←登録
+                    item.PropertyChanged += itemChanged;
+                    登録済み.Add(item);
+                }
+                合計();
                 Update控除額();
 
                 var counter = 0;
-                if (this._lcv医療費.MoveCurrentToFirst())
+                if (view.MoveCurrentToFirst())
                 {
                     do
                     {
                         //Viewよりデータの順序情報を正しいものにするためアイテムに情報を更新する
-                        (this._lcv医療費.CurrentItem as IryouhiMeisaiModel).Order = ++counter;
+                        (view.CurrentItem as IryouhiMeisaiModel).Order = ++counter;
                     }
-                    while (this._lcv医療費.MoveCurrentToNext());
+                    while (view.MoveCurrentToNext());
                 }
             };
-
-            this.購入費リスト = new ExtendObservableCollection<IryouhiMeisaiModel>();
-            PropertyChangedEventHandler item購入費Changed = (a, b) =>
-            {
-                //どれかの項目が更新された場合はアイテムを計算されに通知
-                if (b.PropertyName == "医療費" || b.PropertyName == "補填金額")
-                {
-                    this.Sum購入費();
-                    Update控除額();
-                }
-            };
-            _lcv購入費 = CollectionViewSource.GetDefaultView(this.購入費リスト);
-            _lcv購入費.CollectionChanged += (s, e) =>
-            {
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    foreach (INotifyPropertyChanged item in e.NewItems)
-                    {
-                        //←登録
-                        item.PropertyChanged += item購入費Changed;
-                    }
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Reset)
-                {
-                    foreach (INotifyPropertyChanged item in this.購入費リスト)
-                    {
-                        item.PropertyChanged -= item購入費Changed;
-                        item.PropertyChanged += item購入費Changed;
-                    }
-                }
-                Sum購入費();
-                Update控除額();
-
-                var counter = 0;
-                if (this._lcv購入費.MoveCurrentToFirst())
-                {
-                    do
-                    {
-                        //Viewよりデータの順序情報を正しいものにするためアイテムに情報を更新する
-                        (this._lcv購入費.CurrentItem as IryouhiMeisaiModel).Order = ++counter;
-                    }
-                    while (this._lcv購入費.MoveCurrentToNext());
-                }
-            };
-            this.証明書リスト = new ObservableCollection<証明書Model>();
+            return view;
         }
 
         private void Sum医療費()
